Working out what the assembly loader does with each type it scans means following several private methods that mostly just forward to one another, under names that don't match what they do. Simplify that path so the check for IAssembler and what follows from it are easy to find. Which types are picked up, and the order they are handled in, must stay the same.

For every assembly it loads, the scan passes ass.GetTypes() to LoadTypes. That loops and calls LoadType for each type, LoadType checks for null and calls HandleType, and HandleType does nothing except call HandleIAssemblerDerivedTypes. Only the fourth method makes a decision. The names make this harder to follow: LoadTypes and LoadType load nothing, since the types already exist by then, and HandleIAssemblerDerivedTypes has a plural name but takes a single Type. The chain looks like a place for further kinds of handling, yet there is only one kind.

I want two methods: one that walks the sequence and one that deals with a single type, both named after assemblers. I considered folding everything into the loop, but that would push the InvokeMember call a level deeper for no gain, and the per-type method is a sensible unit to read by itself. Dropping the loop method and iterating at the call site would be worse, because that code already sits inside nested blocks. So the call site keeps its single statement and only the name it calls changes.

The interface test can be plainer too. Today it fetches the first interface equal to typeof(IAssembler) and then compares the result with null, although the found value is already known to be typeof(IAssembler) and is needed only for that comparison. Asking whether GetInterfaces() contains typeof(IAssembler) puts the same question directly. For a class implementing IAssembler, the present lines get typeof(IAssembler) back, which is not null, and enter the block; the new condition is true and enters the same block. For string, the present lines get null and skip it; Contains returns false and skips it as well. IAssembler itself is still passed over, because GetInterfaces() on an interface does not include that interface. The remark about base classes and inherited interfaces stays true, so it stays above the condition.

The one thing that disappears is the ArgumentNullException guard in LoadType. The types come from Assembly.GetTypes(), which either returns an array of real types or throws ReflectionTypeLoadException, so no null entry reaches the guard. The methods are private, so nobody outside the class can pass one in either. Types are still visited one at a time in array order, with each one tested and handled before the next, so an exception halfway through leaves the same earlier types handled as it does now.

The container creates an AssemblyLoader with no arguments and exposes it as a property, and neither of those depends on the private methods. A test should pin down that a type implementing IAssembler directly is instantiated, that one inheriting it from a base class is too, and that an unrelated type in the same assembly is left alone. It is also worth checking that nothing looks these private methods up by name through reflection, though that is unlikely.

@@ -40,7 +40,7 @@
                         {
                             AssemblyName name = AssemblyName.GetAssemblyName(filePath);
                             Assembly ass = LoadAssemblyByName(name);
-                            LoadTypes(ass.GetTypes());
+                            RegisterAssemblers(ass.GetTypes());
                         }
                     }
 
@@ -60,34 +60,18 @@
             return existing != null ? existing : AppDomain.CurrentDomain.Load(name);
         }
 
-        private void LoadTypes(IEnumerable<Type> types)
+        private void RegisterAssemblers(IEnumerable<Type> types)
         {
             foreach (Type type in types)
             {
-                LoadType(type);
+                RegisterAssembler(type);
             }
         }
 
-        private void LoadType(Type type)
-        {
-            if (type == null)
-            {
-                throw new ArgumentNullException("type");
-            }
-
-            HandleType(type);
-        }
-
-        private void HandleType(Type type)
-        {
-            HandleIAssemblerDerivedTypes(type);
-        }
-
-        private void HandleIAssemblerDerivedTypes(Type type)
+        private void RegisterAssembler(Type type)
         {
             // Also true for types that get IAssembler through a base class or another interface.
-            Type interfaceType = type.GetInterfaces().FirstOrDefault(candidate => candidate == typeof(IAssembler));
-            if (interfaceType != null)
+            if (type.GetInterfaces().Contains(typeof(IAssembler)))
             {
                 IAssembler assembler = (IAssembler)type.InvokeMember(
                                                                     null,
